Starting the people count monitor with exclusion zones is awkward. The caller has to flatten all zones into one int array and then also supply that array's size in bytes and the number of zones, keeping all three in step by hand. It should be possible to hand over the zones one by one, four ints each, and have the rest worked out. Passing no zones, or no list at all, should simply mean no exclusions. A zone without exactly four values should be rejected with an argument error before monitoring starts. Existing calls must keep working unchanged.

Today exclusion zones reach the native library only in packed form. The comment on the start call says that exZonesBuf holds four ints per zone and is described by two further arguments, exZonesBufBytes and numExZones. So one piece of information, the set of zones, travels as three arguments, and nothing on the managed side ties them together.

The cause is simply that the declaration mirrors a C signature, where an array carries no length. In C# an array knows its length, so both numbers follow from the zones once the ints per zone are known. That figure currently exists only in a comment, so I want it as a constant next to the other sizes, where the packing and the documentation can both refer to it. The existing caller passes a separately kept zone count, which is exactly the kind of bookkeeping I want to make unnecessary.

I add a second form of startPeopleCountMonitor that takes a list with one int array per zone, packs it, and calls the native entry point. A smaller step would be to keep the flat array and only derive the two numbers. That still leaves the caller doing the flattening, and a flat array of eight ints could be two good zones or one of five and one of three. With a separate array per zone, the mistake is visible and the message can say which zone is wrong.

Another option is a struct with four named fields. I avoid it because the present comment says only that there are four ints, not what each one means or in which order they come. Naming the fields would be a guess, and a wrong guess would be worse than plain values. The new comment therefore says that the values go in the order the native call expects, and the packing keeps that order untouched.

Take two zones, {0, 0, 100, 50} and {200, 0, 300, 80}. At present the caller builds an eight-element array and passes 32 for the bytes and 2 for the count, in addition to the array itself. With the new form the caller passes the two arrays in a list. The packed array is 0, 0, 100, 50, 200, 0, 300, 80, its length times sizeof(int) gives 32, and its length divided by four gives 2, so the native call receives the same three values.

Now take a list whose second entry is {200, 0, 300}. In the existing form a caller could flatten this to seven ints and still claim two zones, and no managed check stands in the way. In the new form the packing throws an ArgumentException naming zone 1 before the native function is reached. I prefer an exception to returning false, because false is tied to text in errMsg, and here the native side has written none. A null entry gets the same treatment, since it has no four values either.

A null list and an empty list both mean no exclusions. Each gives a zero-length array, zero bytes and a zero count. I pass an empty array rather than null so the native side gets a real pointer in either case. Whether the library is content with a zero count is something I still have to check against the device; it probably is, since the count is there to be read.

The existing declaration stays exactly as it is, so current calls bind to it as before. The two forms cannot be confused: the native one takes eleven arguments and the new one nine. The error buffer and its size stay as separate arguments in the new form, matching the stop call beside it, because the error text is a different concern from the zones. Besides that, the file needs the generic collections import, and the opening comment should say that there is now one managed method besides the declarations.

Tests should concentrate on the packing, since the rest needs the native library. They should pin down that two zones come out in order as eight ints, that null and empty lists both give a zero-length array, and that zones of three or five values and a null entry raise the argument error with the right index. The helper is private, so the error cases are easiest to reach through the new start form, which throws before any native call. The packing copies the values, so the caller's own arrays are never altered.

@@ -1,9 +1,11 @@
 /*
  * Declares the constants and Cdecl entry points of WinPanaCastWrapperDll.dll that PanaCastManager
  * calls. Text comes back in caller-supplied byte arrays whose length is passed alongside. Two
- * callback delegates let native code call into managed methods.
+ * callback delegates let native code call into managed methods. One managed overload of
+ * startPeopleCountMonitor packs a list of exclusion zones into the form the native call takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlviTec.VClassic
@@ -17,6 +19,11 @@
         internal const int MAX_CB_ERR_MSG_LEN = 1024;
 
         internal const int MAX_STRING_LEN = 1024;
+
+        /// <summary>
+        /// Number of ints that describe one exclusion zone in startPeopleCountMonitor.
+        /// </summary>
+        internal const int EX_ZONE_INTS = 4;
 
         /// <summary>
         /// SEN_ values run from SEN_HIGHEST at 0 to SEN_LOWEST at 4 and go in the sen argument of
@@ -66,7 +73,8 @@
         internal static extern bool getPanaCast2DeviceInfo(IntPtr mgr, byte[] deviceID, byte[] serial_number, byte[] version, int numBytes);
 
         /// <summary>
-        /// exZonesBuf holds four ints per zone, described by exZonesBufBytes and numExZones;
+        /// exZonesBuf holds Constants.EX_ZONE_INTS ints per zone, described by exZonesBufBytes and
+        /// numExZones; the overload that takes a list of zones works all three out.
         /// PanaCastManager reads errMsg as text when the call returns false.
         /// </summary>
         [DllImport("WinPanaCastWrapperDll.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -75,5 +83,37 @@
 
         [DllImport("WinPanaCastWrapperDll.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern bool stopPeopleCountMonitor(IntPtr mgr, byte[] deviceID, byte[] errMsg, int numErrorMsgBytes);
+
+        /// <summary>
+        /// Starts monitoring with the exclusion zones given one by one. Each entry holds
+        /// Constants.EX_ZONE_INTS ints in the order the native call expects; a null or empty list
+        /// means no zones. Throws ArgumentException for a zone of any other length.
+        /// </summary>
+        internal static bool startPeopleCountMonitor(IntPtr mgr, byte[] deviceID, int sen, IList<int[]> exZones,
+            int cbFreqSecs, bool enableFaceBox, byte[] errMsg, int numErrorMsgBytes, int maxDistanceFeet)
+        {
+            int[] exZonesBuf = packExclusionZones(exZones);
+
+            return startPeopleCountMonitor(mgr, deviceID, sen, exZonesBuf,
+                exZonesBuf.Length * sizeof(int), exZonesBuf.Length / Constants.EX_ZONE_INTS,
+                cbFreqSecs, enableFaceBox, errMsg, numErrorMsgBytes, maxDistanceFeet);
+        }
+
+        private static int[] packExclusionZones(IList<int[]> exZones)
+        {
+            if (exZones == null)
+                return new int[0];
+
+            var packed = new int[exZones.Count * Constants.EX_ZONE_INTS];
+            for (int i = 0; i < exZones.Count; i++)
+            {
+                int[] zone = exZones[i];
+                if (zone == null || zone.Length != Constants.EX_ZONE_INTS)
+                    throw new ArgumentException("Exclusion zone " + i + " must have exactly " + Constants.EX_ZONE_INTS + " values", "exZones");
+
+                zone.CopyTo(packed, i * Constants.EX_ZONE_INTS);
+            }
+            return packed;
+        }
     }
 }
